The scripted camera move plays differently depending on frame rate. On the way in and on the way back, the camera's position runs ahead of the authored Curve, and by a different amount at 30 and 60 frames per second. On the way back, position and rotation also drift apart. CurAnimTime jumps by several frames' worth whenever one phase hands over to the next.

The camera should sit exactly where Curve says for the elapsed time, at any frame rate, and time should pass once per frame. Moves may therefore last a few frames longer than today. Callers should not need changing.

LerpIn evaluates Curve at CurAnimTime and uses the result as the weight of a Vector3.Lerp that starts from the camera's own current position. The comment there says as much: each frame closes a fraction t of the remaining gap. That makes the result depend on how many frames have already run, not only on the elapsed time. A curve authored as a blend weight ends up acting as a per-frame decay rate.

An example shows the size of it. Take a curve that rises in a straight line from 0 to 1 over 0.5 seconds, and a camera 10 units from a still OffsetCam. With frames of 0.1 seconds the weights up to time 0.4 are 0, 0.2, 0.4, 0.6 and 0.8. The remaining gap is multiplied by 0.8, 0.6, 0.4 and 0.2 in turn, so the camera has covered about 9.6 units. With frames of 0.2 seconds the weights are 0, 0.4 and 0.8, and it has covered 8.8. The curve itself says 8.

The rotation outside VR compounds in the same way, because it also starts from the camera's current rotation. The VR yaw does not: it blends from VRYRot to RootCam.rotation, two values that LerpIn itself never writes. So in VR the heading follows the curve while the position hurries ahead of it. That branch already shows the right pattern, a fixed start and a weight, and I want the rest of the move to work that way.

LerpOut has its own version of the problem. The position is lerped from OriginalOffset towards the current local position, so the offset shrinks by another factor t every frame. The rotation is lerped between OriginalRotation and OffsetCam.localRotation, which does not compound. Suppose the camera starts the return 10 units from rest and the weights are 0.8, 0.6 and 0.4. Even counting each weight only once, the position is down to 1.92 units, while the rotation still has 40 percent of its way to go. The camera arrives before it has finished turning.

The clock is the other half. Each phase adds the scaled delta itself, and Update lets a phase that hands off be followed by the next one in the same frame. When LerpIn hands over it adds one delta, and if the hold then stays active it adds a second. At the end of the hold, Animate adds a delta, calls LerpOut directly, and Update calls LerpOut again if the lerp back is still running. That can be three deltas in one frame, and a delta is larger at a low frame rate, so the skip grows as the game slows down.

The cure for the position is to record the camera's pose once when a lerp begins and always measure from that. I considered keeping the incremental form and correcting the weight for the frame delta, but that needs an exponential decay, which is not what an authored ease curve describes. It would also still leave position and rotation following different rules. A recorded start makes the weight mean one thing: how much of the whole way is covered.

The pose is recorded in the space of the camera's parent, not in world space. The player may still be moving when a move begins, and a fixed world position would leave the camera hanging behind at the start of the blend. BlendCameraTo puts the camera back at the recorded local pose, reads the resulting world pose, and lerps from there to the target. The start therefore travels with the parent, and Unity's own transform handles a scaled or missing parent without a special case. The target is still read live, so an OffsetCam that is itself animated is followed as before.

In VR the rotation is left out of that step, because the yaw still goes through SetYRotation with the same arguments. Only the position changes there. Outside VR, anything another script adds to the camera's local rotation during the lerp in no longer accumulates into the blend, since each frame begins from the recorded pose. I think that is right for a scripted move, though it is probably worth checking against whatever drives the player's look.

For the way back the recording has to come after the CharacterController has moved the player towards the ground and after the camera has been parented to the player again. Before that point the local pose would be relative to OffsetCam and meaningless as an offset from the player. Recording there also means the return begins exactly where the camera is at that moment, even if OffsetCam is not a direct child of RootCam. Reading OffsetCam.localRotation, as today, gives the right player-relative rotation only when it is.

One consequence deserves saying plainly. Today the return rotation keeps following OffsetCam.localRotation if that changes during the lerp back, while the position does not follow OffsetCam at all. With both taken from the recorded pose, the camera leaves OffsetCam completely once the hold is over. For an OffsetCam that stays still under RootCam, and a player facing the way RootCam faces, the rotation at a given weight is the same as now.

The clock moves to a single place at the end of Update, and the phases stop touching it. It advances only while one of the three phase flags is set, so a move that has just finished does not start counting again. The first Update after StartAnim still evaluates the curve at 0, because the advance comes after the phases. Animate no longer needs to call LerpOut itself: it sets LerpingOut, and the check further down in Update picks that up in the same frame.

With frames of 0.1 seconds and the same curve reaching 1 at 0.5, the hand-over today makes the hold evaluate at 0.6 and leaves 0.7 for the next frame. Afterwards the hold evaluates at 0.5 and the next frame sees 0.6. The visible effect is that a move ends a little later than it does now: about one frame from the first hand-over, and up to two more when a lerp back plays. Any code that reads CurAnimTime or waits for the end of the hold will notice at most that. Callers that assign Curve, RootCam and OffsetCam and then call StartAnim keep working as they are.

Two things stay as they are on purpose. The hand-over is still decided on whole frames, so a phase can change up to one frame after the curve reaches its threshold; what goes away is the error that builds up inside a lerp. I also leave alone what happens when a move is started while another one is still running. That is a question of which phase flags should survive, not of how a blend is measured, and it deserves its own decision.

A test should run the same move with two different steps, say 0.1 and 0.2 seconds, and check that the camera is at the same place at time 0.4, which is 8 of 10 units in the example. It should check that CurAnimTime grows by one delta in the frames where phases change. For the return it should check that position and rotation are the same share of the way home at a given weight. A case with the player moving during the lerp in would pin down the choice of parent space.

@@ -5,7 +5,9 @@
  * phase evaluates Curve at the elapsed scaled time and hands off to the next phase when the curve
  * value or the scene length crosses a threshold. LateUpdate holds the hand root bone at its
  * starting local pose during every phase and, when the move finishes, may crossfade the hands to
- * an idle clip. RootCam and OffsetCam are cleared at the end of each move.
+ * an idle clip. The timer moves on once per frame, after the phases have run. Both lerps are
+ * measured from a camera pose recorded when they begin, so the camera follows Curve in the same
+ * way at any frame rate. RootCam and OffsetCam are cleared at the end of each move.
  */
 using UnityEngine;
 
@@ -45,6 +47,11 @@
     private Quaternion StartRot;
 
     public AnimationCurve Curve;
+
+    // The camera pose, local to its parent, that the running lerp is measured from. It is recorded
+    // when the move starts and again when the hold ends.
+    private Vector3 BlendStartPos;
+    private Quaternion BlendStartRot;
 
     private Transform HandsRoot;
 	private Vector3	m_handRootOrigPos;
@@ -140,6 +147,14 @@
         {
             LerpOut();
         }
+
+        // The elapsed time moves on once per frame, after every phase has run, so a frame in which
+        // one phase hands off to the next counts no more than any other. A move that has just
+        // finished has no flag set and leaves the timer alone.
+        if (LerpingIn || Animating || LerpingOut)
+        {
+            CurAnimTime += UtilityMethods.GetSafeDeltaScaledTime();
+        }
     }
 
     void LateUpdate()
@@ -186,37 +201,64 @@
         }
     }
 
+    // Records the camera's current pose as the start of the next lerp. The pose is local, so it
+    // travels with the camera's parent while the lerp runs.
+    void RecordBlendStart()
+    {
+        BlendStartPos = m_mainCam.transform.localPosition;
+        BlendStartRot = m_mainCam.transform.localRotation;
+    }
+
+    // Puts the camera a fraction t of the whole way from the recorded start pose to the target.
+    // The camera goes back to the start pose first, so no frame builds on the one before it.
+    void BlendCameraTo(Transform target, float t, bool blendRotation)
+    {
+        Transform cam = m_mainCam.transform;
+
+        cam.localPosition = BlendStartPos;
+        cam.position = Vector3.Lerp(cam.position, target.position, t);
+
+        if (blendRotation)
+        {
+            cam.localRotation = BlendStartRot;
+            cam.rotation = Quaternion.Lerp(cam.rotation, target.rotation, t);
+        }
+    }
+
+    // Puts the camera between its resting pose (t = 0) and the recorded start pose (t = 1), both
+    // local to its parent.
+    void BlendCameraToRest(float t)
+    {
+        Transform cam = m_mainCam.transform;
+
+        cam.localPosition = Vector3.Lerp(OriginalOffset, BlendStartPos, t);
+        cam.localRotation = Quaternion.Lerp(OriginalRotation, BlendStartRot, t);
+    }
+
     void LerpIn()
     {
-        // Each frame, the camera covers a fraction t of the remaining gap to OffsetCam; for
-        // example, t = 0.2 closes a fifth of the gap in this frame.
+        // t is the share of the whole way to OffsetCam that is covered; for example, t = 0.2 puts
+        // the camera a fifth of the way there, however many frames it took.
         float t = Curve.Evaluate(CurAnimTime);
 
         if (t < 1.0f)
         {
             if (OffsetCam)
             {
-                m_mainCam.transform.position = Vector3.Lerp(m_mainCam.transform.position, OffsetCam.position, t);
-                
-
-                if (!VRMode)
-                {
-                    m_mainCam.transform.rotation = Quaternion.Lerp(m_mainCam.transform.rotation, OffsetCam.rotation, t);
-                }
-                else
+                // In VR only the position is blended here; the yaw goes through the OVR camera.
+                BlendCameraTo(OffsetCam, t, !VRMode);
+
+                if (VRMode)
                 {
                     // VRStuff
                     m_VRCamController.SetYRotation(Quaternion.Lerp(VRYRot, RootCam.rotation, t).eulerAngles.y);
                 }
             }
-            
-            CurAnimTime += UtilityMethods.GetSafeDeltaScaledTime();
         }
         else
         {
             LerpingIn = false;
             Animating = true;
-            CurAnimTime += UtilityMethods.GetSafeDeltaScaledTime();
             // When the curve reaches 1, the camera is parented to OffsetCam so it follows it
             // during the hold.
             m_mainCam.transform.parent = OffsetCam;
@@ -257,14 +299,11 @@
                 m_mainCam.transform.localPosition = Vector3.zero;
                 m_mainCam.transform.localRotation = Quaternion.identity;
             }
-
-            CurAnimTime += UtilityMethods.GetSafeDeltaScaledTime();
         }
         else
         {
             Animating = false;
             LerpingOut = true;
-            CurAnimTime += UtilityMethods.GetSafeDeltaScaledTime();
             
             CharacterController myCollider = collider as CharacterController;
             RaycastHit hit;
@@ -291,9 +330,10 @@
             // collide on its way to the ground point.
             myCollider.Move(m_GroundPos - transform.position);
             
-            // The camera is a child of the player again before the lerp back begins.
+            // The camera is a child of the player again before the lerp back begins, so the start
+            // pose recorded here is relative to the player. Update runs LerpOut later this frame.
             m_mainCam.transform.parent = transform;
-            LerpOut();
+            RecordBlendStart();
         }
     }
 
@@ -334,6 +374,9 @@
         LerpingIn = true;
         StartPos = transform.position;
         StartRot = transform.rotation;
+
+        // LerpIn measures its whole way from where the camera is now.
+        RecordBlendStart();
     }
 
     void LerpOut()
@@ -354,13 +397,10 @@
 
             if (OffsetCam)
             {
-                // Each frame lerps from the original offset toward the current position, so as t
-                // falls toward 0 the camera closes in on OriginalOffset.
-                m_mainCam.transform.localPosition = Vector3.Lerp(OriginalOffset, m_mainCam.transform.localPosition, t);
-                m_mainCam.transform.localRotation = Quaternion.Lerp(OriginalRotation, OffsetCam.localRotation, t);
-            }
-
-            CurAnimTime += UtilityMethods.GetSafeDeltaScaledTime();
+                // As t falls toward 0 the camera goes from the pose recorded at the end of the hold
+                // to its resting pose, with position and rotation always the same share of the way.
+                BlendCameraToRest(t);
+            }
         }
         else
         {
